The regular spawn and the second-phase spawn repeat the same roughly twenty-line routine. Each picks an id, a grade and a count and sends a CreateMonsters request; the only difference is which spawn skill they read. Only the regular copy carries the comments that explain the count's +1 and the grade fallback, so the second copy reads as unexplained. A future fix to one copy could easily miss the other. Both spawns should run through one documented routine. Both should behave exactly as today, and both public entry points should stay as they are for the monster script.

Today OnMonSpawn and On2ndPhaseSpawn follow the same steps. They draw an index into the skill's m_MonIds and draw a count between m_MonCountMin and m_MonCountMax + 1. They read this monster's Min growth value and compute leftSpace as ObjectManager.m_Monsters.Count - 1. They fall back to MonGrade.Min when the index runs past m_MonGrades. When the count exceeds leftSpace they reduce it and send SendMsg_CreateMonsters with GetBasePos, the facing and 5f. The only real difference is that one reads m_MonSpawnSkill and the other reads m_2ndPhaseSpawnSkill.

This duplication is the weakness. The explanatory comments sit only in OnMonSpawn. One covers why the count draw adds one. Another covers how grades line up with ids by index, and another notes that the request uses the base position. The second-phase copy has none of them, so a reader has to compare the two bodies to learn they are the same. Any later change to the count range, the grade rule or the message arguments would have to be made twice. Nothing in the code would flag a copy that got missed.

My plan is one protected routine, RequestMonSpawn, that takes the MonSpawnSkill to draw from. I get it by turning OnMonSpawn's existing body into that routine, which keeps its comments next to the lines they describe, and replacing m_MonSpawnSkill with the parameter in the draw lines and the grade lines. OnMonSpawn and On2ndPhaseSpawn then each become a one-line call that passes their own skill. Each keeps a short summary saying which skill it uses. The second-phase summary still says that neither spawn cooldown is touched.

I considered other shapes the code suggests. I could give OnMonSpawn a parameter and have On2ndPhaseSpawn call it. But the monster script calls ctrl.OnMonSpawn() and ctrl.On2ndPhaseSpawn() with no arguments. A required parameter would break that call, and an optional one would hide which skill is meant. I could also have On2ndPhaseSpawn swap m_MonSpawnSkill for a moment and call OnMonSpawn. But DoSpawn reads m_MonSpawnSkill for its cooldown, and a temporary swap of shared state is harder to reason about than passing a value. A separate routine keeps both public names and signatures unchanged.

The behaviour must stay identical. The new routine makes the same Random.Range calls in the same order: the id index first, then the count. So a seeded run picks the same monsters as before. The GetGrowth call, the leftSpace calculation, the grade fallback, the comparison against leftSpace, and every argument of SendMsg_CreateMonsters stay as they are. Neither entry point touches m_CurMonSpawnCoolTime now, and the shared routine does not either. DoSpawn is still the only place that re-arms the spawn cooldown.

Here is an example. Take a skill with m_MonCountMin 2 and m_MonCountMax 4, three ids and one grade. Suppose the draws give index 1 and a count of 4, and m_Monsters.Count is 3. Then leftSpace is 2 and the grade falls back to MonGrade.Min, because 1 is not below a grade length of 1. Since 4 > 2, the request asks for 2 monsters of the id at index 1. Today that holds for OnMonSpawn with m_MonSpawnSkill, and the same arithmetic holds in On2ndPhaseSpawn with m_2ndPhaseSpawnSkill. After the change, each entry point passes its skill into the one routine and gets exactly those values. If instead the count draw gives 2, then 2 > 2 is false and no message is sent, before and after.

Some edge cases stay as they were rather than being made safe here. An empty m_MonIds still makes the index lookup fail, and a null skill still throws on first access. Both copies had the same behaviour, and this is a restructuring, not a change in what a spawn does. If those cases need handling, it now happens in one place.

A few comments become inaccurate and need mending. The field note on m_MonSpawnSkill says its ids, grades and count range feed OnMonSpawn; it should now say OnMonSpawn hands them to the shared routine. The note on m_2ndPhaseSpawnSkill says it is read only by On2ndPhaseSpawn. Strictly, it is now read inside the shared routine, so the note should say that only On2ndPhaseSpawn hands it over. OnMonSpawn's old summary about picking an id and a count moves to the shared routine, and the routine's summary says both entry points use it. The file header already says both methods turn a spawn skill's ids, grades and count range into a CreateMonsters message, which stays true.

For a test, I would seed UnityEngine.Random and fix the monster list size. Then I would check that OnMonSpawn and On2ndPhaseSpawn each send the same CreateMonsters id, grade, growth and count as before, and that each draws from its own skill. Two cases are worth pinning down: a grade array shorter than the id array, which should give MonGrade.Min, and a count that does not exceed leftSpace, which should send nothing. The test should also confirm that m_CurMonSpawnCoolTime is unchanged after either call.

The monster script calls OnMonSpawn and On2ndPhaseSpawn with no arguments, and both still exist with the same public signatures. Those calls compile and behave as before. The new routine is protected, so a derived controller could reuse it for another spawn skill without copying the body again.

@@ -19,8 +19,8 @@
     protected float m_ChaseAngle = 0;
     protected float m_CurCoolTime = 0;
     /// <summary>
-    /// Regular spawn skill; its cooldown sets when DoSpawn may run, and its ids, grades and count
-    /// range feed OnMonSpawn.
+    /// Regular spawn skill; its cooldown sets when DoSpawn may run, and OnMonSpawn hands its ids,
+    /// grades and count range to RequestMonSpawn.
     /// </summary>
     protected MonSpawnSkill m_MonSpawnSkill = null;
     /// <summary>
@@ -29,7 +29,8 @@
     /// </summary>
     protected float m_CurMonSpawnCoolTime = 0;
     /// <summary>
-    /// Separate spawn skill read only by On2ndPhaseSpawn; no cooldown in this class governs it.
+    /// Separate spawn skill that only On2ndPhaseSpawn hands to RequestMonSpawn; no cooldown in this
+    /// class governs it.
     /// </summary>
     protected MonSpawnSkill m_2ndPhaseSpawnSkill = null;
 
@@ -184,23 +185,32 @@
     }
 
     /// <summary>
-    /// Picks one monster id at random and a count within the skill's range, and uses this monster's
-    /// Min growth value for the spawned monsters.
+    /// Regular spawn: requests monsters drawn from m_MonSpawnSkill.
     /// </summary>
     public void OnMonSpawn()
     {
-        int idIdx = UnityEngine.Random.Range(0, m_MonSpawnSkill.m_MonIds.Length);
-        int monId = m_MonSpawnSkill.m_MonIds[idIdx];
+        RequestMonSpawn(m_MonSpawnSkill);
+    }
+
+    /// <summary>
+    /// Shared by OnMonSpawn and On2ndPhaseSpawn. Picks one monster id of the given skill at random
+    /// and a count within its range, and uses this monster's Min growth value for the spawned
+    /// monsters; no cooldown is touched.
+    /// </summary>
+    protected void RequestMonSpawn(MonSpawnSkill spawnSkill)
+    {
+        int idIdx = UnityEngine.Random.Range(0, spawnSkill.m_MonIds.Length);
+        int monId = spawnSkill.m_MonIds[idIdx];
         // The +1 makes m_MonCountMax reachable, since integer Random.Range excludes its upper
         // bound: min 2 and max 4 give 2, 3 or 4.
-        int spawnCount = UnityEngine.Random.Range(m_MonSpawnSkill.m_MonCountMin, m_MonSpawnSkill.m_MonCountMax + 1);
+        int spawnCount = UnityEngine.Random.Range(spawnSkill.m_MonCountMin, spawnSkill.m_MonCountMax + 1);
         int growthLevel = m_Warrior017.GetGrowth(EnumDefine.GrowthT.Min);
         int leftSpace = ObjectManager.m_Monsters.Count - 1;
         EnumDefine.MonGrade grade = EnumDefine.MonGrade.Min;
         // Grades match ids by index; when m_MonGrades is shorter than m_MonIds, later ids fall
         // back to MonGrade.Min, e.g. three ids with one grade use Min for indices 1 and 2.
-        if (idIdx < m_MonSpawnSkill.m_MonGrades.Length)
-            grade = m_MonSpawnSkill.m_MonGrades[idIdx];
+        if (idIdx < spawnSkill.m_MonGrades.Length)
+            grade = spawnSkill.m_MonGrades[idIdx];
 
         if (spawnCount > leftSpace)
         {
@@ -220,33 +230,12 @@
     }
 
     /// <summary>
-    /// Same steps as OnMonSpawn but drawing ids, grades and counts from m_2ndPhaseSpawnSkill;
-    /// neither spawn cooldown is touched.
+    /// Second-phase spawn: the same request as OnMonSpawn but drawing ids, grades and counts from
+    /// m_2ndPhaseSpawnSkill; neither spawn cooldown is touched.
     /// </summary>
     public void On2ndPhaseSpawn()
     {
-        int idIdx = UnityEngine.Random.Range(0, m_2ndPhaseSpawnSkill.m_MonIds.Length);
-        int monId = m_2ndPhaseSpawnSkill.m_MonIds[idIdx];
-        int spawnCount = UnityEngine.Random.Range(m_2ndPhaseSpawnSkill.m_MonCountMin, m_2ndPhaseSpawnSkill.m_MonCountMax + 1);
-        int growthLevel = m_Warrior017.GetGrowth(EnumDefine.GrowthT.Min);
-        int leftSpace = ObjectManager.m_Monsters.Count - 1;
-        EnumDefine.MonGrade grade = EnumDefine.MonGrade.Min;
-        if (idIdx < m_2ndPhaseSpawnSkill.m_MonGrades.Length)
-            grade = m_2ndPhaseSpawnSkill.m_MonGrades[idIdx];
-
-        if (spawnCount > leftSpace)
-        {
-            spawnCount -= leftSpace;
-            SendObjMsgHelper.SendMsg_CreateMonsters(m_Warrior017.GetName(),
-                                                    m_Warrior017.GetName(),
-                                                    m_Warrior017.GetBasePos(),
-                                                    m_Warrior017.GetDirection(),
-                                                    5f,
-                                                    monId,
-                                                    (int)grade,
-                                                    growthLevel,
-                                                    spawnCount);
-        }
+        RequestMonSpawn(m_2ndPhaseSpawnSkill);
     }
 
     /// <summary>
